The era tabs can only remember one pending new-era panel. If two eras unlock before the player taps either tab, the second mark overwrites the first, and the first era never shows its panel. A second gap: if the era being marked is already selected, its tab is locked against clicks, so a tap can never show that panel. Every marked era should keep its own pending panel until its tab is used, and a selected era with a pending panel should stay tappable until the panel has been shown. Callers should be able to query or drop a pending mark. Passing 0 must still clear every pending mark.

Today the pending new-era state is one int, newEpochId. SetNewEpochId overwrites it. The click listener that Init attaches to each tab compares the tab's captured epochId with newEpochId. On a match it calls Core.UI.newEpoch.Show and resets the field to 0. The doc comment on the field says 0 means nothing is pending.

Because there is only one slot, marks do not add up. Suppose eras 2 and 3 unlock in turn and the game calls SetNewEpochId(2) and then SetNewEpochId(3). Now newEpochId is 3. Tapping tab 2 selects era 2 and shows nothing. Tapping tab 3 shows the panel for era 3. Era 2's introduction is lost for good. That is the main gap, and it follows directly from the field's type.

The second gap comes from updateEpochArrow. It sets btn.interactable to false for the tab whose id equals GameManager.gameView.selectedEpochId. Its comment says the point is that tapping again does not re-run selection or the new-era panel. If the caller marks the era that is already selected, a tap can never show that panel. The mark only fires when the player switches away and comes back. OpenEpoch still works because it calls onClick.Invoke directly, which ignores interactable, but the player never gets that path. So a selected era that carries a pending mark should stay clickable until the mark is used, and then lock again.

I want a set of pending era ids in place of the single int: a readonly HashSet<int> with a field initializer. The file already imports System.Collections.Generic. Because of the initializer, SetNewEpochId works before Init just as the int field did. I do not clear it in Init, since the int was never cleared there either. A list would also work, but nothing here needs an order between pending marks, since each one fires on its own tab's click. A set also makes a repeated mark of the same era harmless.

SetNewEpochId keeps its name and signature, because other code calls it with a single id followed by OpenEpoch. It now adds the id to the set instead of replacing the old one. The old meaning of 0 has to survive. Before, setting 0 meant nothing was pending, and a caller may well use SetNewEpochId(0) to cancel. So 0 clears the whole set. I considered making 0 clear nothing and treating it as an ordinary id, but that would silently change what existing callers get.

The click listener becomes a Remove on the set. Remove returns true only while the mark exists, so it both tests for the mark and consumes it, and each mark shows the panel exactly once. I call Remove before GameManager.gameView.SelectEpoch. If SelectEpoch raises GameManager.onEpochSelected, and it probably does given that the list subscribes to it, then the updateEpochArrow that handler runs already sees the mark gone and locks the tab. Re-selecting the era that is already selected might not raise the event. To cover that, the listener calls updateEpochArrow itself after showing the panel, so the tab never stays unlocked after its mark is used.

updateEpochArrow computes the selected flag once and uses it for both the arrow and the button. interactable becomes true when the tab is not selected or the era still has a pending mark. The arrow logic is the same as before. I rewrite the comment, because its claim that the selected tab can never be clicked is no longer true.

A mark now changes which tab is clickable, so SetNewEpochId and the new clear call have to redraw that state. updateEpochArrow walks items, and items is null before Init. SetNewEpochId could run that early, and it never touched items before. So I route the redraw through a small private helper that returns when items is null and otherwise calls updateEpochArrow. That method already returns early when GameManager.gameView is null, so calling it is safe in either state.

For callers that need to know or undo a mark, I add a public query, IsNewEpoch, and a public ClearNewEpoch. ClearNewEpoch drops one era's mark without showing the panel. Without them the only way to cancel one era would be to clear everything with 0. Both are thin wrappers over the set. ClearNewEpoch redraws only when something was actually removed.

An edge case that changes slightly: under the old code, an era whose id was 0 would match newEpochId whenever nothing was pending, so its first tap and every later one would show the new-era panel. Era ids probably start at 1, since the tests use 1, 2 and 3, and the field's own comment treats 0 as "none". With a set, id 0 is never pending, because SetNewEpochId(0) clears rather than adds. I accept that. A hidden tab with a mark keeps the mark until its planet shows it again, which matches the old behaviour for the single slot. UpdateEpochAvailable needs no change.

Two examples show the effect. With era 1 selected, calling SetNewEpochId(2) and then SetNewEpochId(3) leaves the set holding {2, 3}. Tapping tab 2 shows era 2's panel and leaves {3}. Tapping tab 3 shows era 3's panel and leaves the set empty. The old code showed only era 3's panel. Second, with era 1 selected, SetNewEpochId(1) makes tab 1 interactable right away. A tap removes 1, re-selects era 1, shows its panel and locks tab 1 again. The old code left tab 1 locked and the panel unreachable by tapping.

The existing shop test keeps its results. With era 1 selected and nothing marked, GetItem(1).btn.interactable is false. After SetNewEpochId(2) and OpenEpoch(2), the panel is shown and the mark is used up. The arrow sits on tab 2, tab 1's arrow is off, and GetItem(2).btn.interactable is false, because era 2 is selected and no longer pending. The visibility and alert logic in UpdateEpochAvailable is untouched.

New tests should pin down four things. Two separate marks should each show a panel on their own tab's first click, and neither should show one on a second click. A selected era that gets a mark should become interactable and then lock after one OpenEpoch. SetNewEpochId(0) should leave IsNewEpoch false for every earlier mark. ClearNewEpoch should stop the panel from appearing when the tab is later opened.

The file header says the panel opens for the era marked by SetNewEpochId. I reword it to say marks add up and each fires once. The field's doc comment now describes the set instead of the old 0 sentinel.

@@ -2,8 +2,9 @@
  * Builds the era tab bar from a hidden template, one tab per era in game data, and keeps the tabs
  * in step with the player and the selected era. Init creates items, which GetItem, OpenEpoch and
  * the update methods all walk. A player change refreshes which tabs are visible and which show a
- * no-space alert. Selecting an era moves the arrow and locks the selected tab. A click on the era
- * marked by SetNewEpochId also opens the new-era panel, once.
+ * no-space alert. Selecting an era moves the arrow and locks the selected tab. A click on any era
+ * marked by SetNewEpochId also opens the new-era panel, once per mark; several eras can be marked
+ * at the same time, and a selected era stays clickable while its mark is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,11 @@
 
         #region Logic
         /// <summary>
-        /// The era whose tab opens the new-era panel on its next click. A value of 0 means none is
-        /// pending, because the click handler resets it to 0 after showing the panel.
-        /// </summary>
-        int newEpochId;
+        /// Eras whose tabs open the new-era panel on their next click. Several eras can be pending
+        /// at once; the click handler removes an era from the set when it shows that era's panel,
+        /// so each mark shows the panel only once.
+        /// </summary>
+        readonly HashSet<int> newEpochIds = new HashSet<int>();
         #endregion
 
         #region Public
@@ -50,9 +52,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks an era so that its next click opens the new-era panel. Marks add up, so eras
+        /// unlocked one after another each keep their own pending panel. Passing 0 clears every
+        /// pending mark.
+        /// </summary>
         public void SetNewEpochId(int epochId)
         {
-            newEpochId = epochId;
+            if (epochId == 0)
+            {
+                newEpochIds.Clear();
+            }
+            else
+            {
+                newEpochIds.Add(epochId);
+            }
+            refreshNewEpochState();
+        }
+
+        /// <summary>
+        /// True while the era still has a pending new-era panel.
+        /// </summary>
+        public bool IsNewEpoch(int epochId)
+        {
+            return newEpochIds.Contains(epochId);
+        }
+
+        /// <summary>
+        /// Drops the era's pending mark without showing the new-era panel.
+        /// </summary>
+        public void ClearNewEpoch(int epochId)
+        {
+            if (newEpochIds.Remove(epochId))
+            {
+                refreshNewEpochState();
+            }
         }
 
         /// <summary>
@@ -92,11 +126,16 @@
 
                 ep.btn.onClick.AddListener(() => 
                 {
+                    // The mark is spent before selection, so the arrow update that selection
+                    // triggers already locks this tab.
+                    bool showNewEpoch = newEpochIds.Remove(epochId);
                     GameManager.gameView.SelectEpoch(epochId);
-                    if(epochId == newEpochId)
+                    if(showNewEpoch)
                     {
                         Core.UI.newEpoch.Show(epochId);
-                        newEpochId = 0;
+                        // Re-selecting the era that is already selected may not raise
+                        // onEpochSelected, so the tab is locked again here.
+                        updateEpochArrow();
                     }
                 });
 
@@ -114,6 +153,14 @@
             updateEpochArrow();
         }
 
+        // Marks change which tab is clickable, so the tab state is redrawn once tabs exist.
+        private void refreshNewEpochState()
+        {
+            if (items == null) return;
+
+            updateEpochArrow();
+        }
+
         private void OnEnable()
         {
             onPlayerChanged();
@@ -162,10 +209,12 @@
 
             foreach (EpochListItem item in items)
             {
-                item.arrowImage.gameObject.SetActive(GameManager.gameView.selectedEpochId == item.epoch.id);
+                bool selected = GameManager.gameView.selectedEpochId == item.epoch.id;
+                item.arrowImage.gameObject.SetActive(selected);
                 // The selected tab cannot be clicked, so tapping it again does not re-run
-                // selection or the new-era panel.
-                item.btn.interactable = !(GameManager.gameView.selectedEpochId == item.epoch.id);
+                // selection. A selected era that still has a pending new-era mark stays
+                // clickable, otherwise its panel could never be opened by a tap.
+                item.btn.interactable = !selected || newEpochIds.Contains(item.epoch.id);
             }
         }
         #endregion
